When the entity editor validates, it hands the Title selector state back to the form, but the title checks run on a selection that was read before that hand-over. If the hand-over changes what is selected, the user can see no title error although the form no longer has a title, or an error about a field that is no longer selected. The title checks should always judge the selection the form holds once the selector has been updated. The error texts, the title rules and the Name and Fields checks should stay as they are.

OnValidating starts by taking its inputs out of the form. It reads Title twice: once to pull out SelectedEntity into val_Title, and once as the state object val_StateTitle, which goes to UpdateSingleItemSelection. Only then are the errors cleared and the checks made, and the title checks look at val_Title. That local was filled before the form was told to update its selector, so nothing that happens during the update can reach the checks.

The cause is purely one of order. The method name and the argument suggest that UpdateSingleItemSelection refreshes the selector's choices and selection, probably because the available fields may have changed while the entity was being edited. I still have to check how it treats a selection that no longer fits, but the handler should not depend on the answer. If the call leaves the selection alone, reading afterwards gives the same field. If it changes the selection, only the later read describes what the form now holds.

Take a title field whose Attr_Type is "String", selected when validation begins, and suppose the update leaves the selector empty. Today val_Title still refers to the old field, the null test is false, the type test is false, and no Title error is set. Reading after the update gives null, so the user gets "No title field defined". That is the harmful case, because an entity without a title gets through these checks.

The opposite direction goes wrong too. Suppose the selected field has Attr_Type "EntityCollection" and the update moves the selection to a "String" field. The present lines set "Title field cannot be of type EntityCollection" for a field the user no longer has selected. With the later read, the type compared is "String" and no Title error appears. When the selection does not move, both orders agree: a selected "EntityCollection" field is rejected with the same text, and a null selection gives the same missing-title message.

The smallest remedy would be to move the val_Title assignment below the update call. I prefer to put the read and the two title rules together in a private method, CheckTitle, called where the title checks stand now. The value is then fetched right before it is judged, and nobody can slip the read back above the update without taking the rules along. Asking val_StateTitle for its SelectedEntity after the call would be shorter, but it assumes the form writes its new selection into that same object. Going through GetFieldData("Title") again makes no such assumption, and the handler already reads the selection that way.

I also considered testing whether the selected field is still a member of val_Fields. That would be a new rule, and it would need a decision on whether two field objects count as the same by reference or by content, since the selector may hold a different instance from the collection. Nothing here settles that, and a wrong guess would reject valid entities. Letting the form decide what is selected, and judging exactly that, is the safer correction.

Name and Fields are still read where they are now, ahead of the update, since the call only receives the Title state. The Title error is cleared before CheckTitle runs, so an old message cannot survive a good selection. The order of the checks remains Name, Title, Fields. The comments need care: the one at the top describes the old sequence, and the one above val_StateTitle speaks of a second fetch for the form, which is no longer the right account. The form creates this handler class by passing itself to the constructor, and that contract is untouched.

A test should use a form stand-in whose UpdateSingleItemSelection alters what GetFieldData("Title") returns. It should pin the change to no selection, the change from an "EntityCollection" field to a "String" one, and the reverse, where an error must now appear. A further case with an update that changes nothing should confirm that both messages still come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Form-event handlers for the entity editor, where only OnValidating has a body. It reads the
- * entity's Name, the field selected as Title and the Fields collection. It passes the Title
- * selector state back to the form, then clears errors and checks them again. The name must be a
+ * entity's Name and the Fields collection, then passes the Title selector state back to the form.
+ * Only after that does it clear the errors and check again, and the title is judged by the
+ * selection that the form holds at that point. The name must be a
  * valid identifier, the title field must exist and not be a collection, and the entity must have
  * at least one field.
  */
@@ -84,17 +85,16 @@
         public override void OnValidating(object sender, CancelEventArgs e)
         {
             string val_Name = (string)GetFieldData("Name");
-            EntityFieldEntity val_Title = (EntityFieldEntity)
-                                       ((SingleItemSelectionState)GetFieldData("Title")).SelectedEntity;
             // Only the Fields collection is kept from its state object, because only the count is
             // checked.
             EntityCollection val_Fields = ((MultipleItemCollectionState)GetFieldData("Fields")).Collection;
 
-            // The Title selector is fetched a second time, this time as the state object itself,
-            // so it can be handed to the form.
+            // The Title selector state is fetched here only to be handed to the form. The selected
+            // field is not taken from it, because the update may change the selection.
             SingleItemSelectionState val_StateTitle = (SingleItemSelectionState)GetFieldData("Title");
 
-            // Called on every validation pass, before any errors are reset.
+            // Called on every validation pass, before any errors are reset and before the selected
+            // title field is read.
             this.EditorForm.UpdateSingleItemSelection(val_StateTitle);
 
             ClearError("Name");
@@ -106,22 +106,31 @@
             if (!IdentifierPolicy.IsValidIdentifier(val_Name))
                 SetError("Name", "Not a valid identifier");
             
-            if (val_Title==null)
-                SetError("Title", "No title field defined");
-            else
-            {
-                EntityFieldEntity fld = val_Title;
-                // A title field must be a single value, so a field of type "EntityCollection" is
-                // rejected.
-                if (fld.Attr_Type == "EntityCollection")
-                    SetError("Title", "Title field cannot be of type EntityCollection");
-
-            }
+            CheckTitle();
 
             // An entity with an empty Fields collection fails validation.
             if (val_Fields.Count == 0)
                 SetError("Fields", "Entity has no fields");
         }
 		#endregion
+
+		#region Title check
+
+        // Reads the field selected as Title and sets the Title error if it is not acceptable.
+        // Must be called after UpdateSingleItemSelection, so that the selection judged here is the
+        // one the form really holds.
+        private void CheckTitle()
+        {
+            EntityFieldEntity val_Title = (EntityFieldEntity)
+                                       ((SingleItemSelectionState)GetFieldData("Title")).SelectedEntity;
+
+            if (val_Title==null)
+                SetError("Title", "No title field defined");
+            // A title field must be a single value, so a field of type "EntityCollection" is
+            // rejected.
+            else if (val_Title.Attr_Type == "EntityCollection")
+                SetError("Title", "Title field cannot be of type EntityCollection");
+        }
+		#endregion
 	}
 }
